When a grid selection spans several rows and its elements belong to more than one category, for example two doors and a window, the area calculation data step returns false and the caller gets nothing usable. The caller cannot tell what got in the way.

Callers should be able to ask for such a selection to be narrowed to one category, preferably that of the grid's current row. They should also get back the elements that were left out for their category, so the user can be told. Callers that do not ask for this must get exactly the results they get today.

The data step fills one category, one parameter name and one list of elements. Its summary states the rule for selections over several rows: each row's category is compared with the one already held, and a mismatch returns false. That is a sound default, because one parameter name is looked up for one category. It is also all or nothing, so a single stray row defeats the whole selection.

The bare false is the awkward part. The same summary says false also covers the case where no element is found, and an exception probably ends the same way. A caller that wants to say "the window was ignored" or "select one category" has nothing to work with. The elements list does not help either, because in the several-row branch an element is appended before its category is compared.

Take a full-row selection of door D1, door D2 and window W1, with category null on entry. D1 sets the category and D2 agrees with it. W1 is appended to elements and then fails the comparison, so the result is false. By then the list holds D1, D2 and W1, which is no use as a calculation target and does not show which entry caused the refusal.

With the narrowing requested and the current row on D2, the same selection gives a different outcome. The target category is doors before the loop starts, D1 and D2 go into elements, and W1 goes into the list of skipped elements. The method then goes on to choose a parameter name for doors as it does for any uniform selection, and the caller can name W1 to the user.

I want this to be something the caller asks for, not a new default. Silently dropping rows would surprise a caller that relies on false to mean "not a clean selection". So the present five-argument signature stays and forwards with the option off. A longer overload carries the flag and an out list. An optional argument on the existing method would not serve, since an out parameter cannot have a default value.

The next question is which category wins. Letting the first row decide needs the least code, because the loops already adopt the first category they meet. But that depends on the order in which GetSelectedRows returns rows, which probably follows how the grid stores its selection and not what the user sees. If W1 came first, the two doors would be skipped in favour of the window, and the user could not easily predict it.

The current row is a better anchor. It is the row the user last acted on and the grid marks it, so moving it is a natural way to choose between doors and windows. I only trust it when it is among the selected rows, because a current cell can sit outside the selection. If it is outside, or gives no element or no category, the category is null and the loop falls back to the first categorised row.

A majority vote is another option, but I do not take it. It needs a first pass over every row to resolve elements and count them, and it still needs a rule for ties. With one door and one window it would have to fall back on order or on the current row anyway. The current row alone gives the user direct control with one extra element lookup.

In narrowing mode the category passed in is deliberately ignored. If I kept it as a constraint, a leftover value from an earlier call, say walls, would cause every door and window to be skipped and leave a target category with no matching row. Taking the category from the grid means at least one selected row always belongs to it. With the option off, the passed-in value is still compared as the summary describes.

Elements without a category need care. In the column branch, a writable parameter leads to category being assigned from element.Category, so an uncategorised element would reset the target to null, and a later row could then set a different one. That would break the promise of a single category. In narrowing mode I therefore treat a missing category as a foreign one, and such elements go to the skipped list in both branches.

The test for a foreign element is the same in both loops, so it belongs in one small helper. While the target is still null, only a missing category counts as foreign, which lets the first categorised element through to set the target. In the several-row branch the test has to come ahead of the append, otherwise a skipped element would end up in both lists. In the column branch it comes before the element's parameter is examined, so a skipped window cannot force a replacement parameter on the doors.

The skipped list reports category only. In the column branch an element is added to elements only once its parameter has been found, so a door lacking the selected column's parameter is missing from both lists. That is a separate matter from mixed categories, and folding it in would blur what the list means, so the new summary says what the list covers. The list is created before anything else runs, so it is never null, and it stays empty when the option is off.

One existing comment needs adjusting. It explains that the reassignment of category is harmless because differing ids have already returned false. Under the new option they are skipped instead, so the comment has to say both. The header description of the file also gains a few lines, since the rule about several rows is now a choice.

Tests should pin four things. D1, D2 and W1 through the short signature still return false. With narrowing on and the current row on a door, elements holds only the doors and the skipped list only W1, whichever order the rows come in. With the current row outside the selection, the first categorised row decides. Finally, a column selection containing an uncategorised element keeps its target category. These need a live document, so they probably have to run inside Revit.

@@ -6,6 +6,8 @@
  * according to the shape of the grid selection: one cell, one row, one column, or several rows.
  * When the selected column does not give a writable area parameter, or no column applies, the
  * parameter name comes from InstaceTextParametersGetter instead.
+ * A selection over several rows must normally share one category. On request it is narrowed to
+ * the category of the grid's current row instead, and the elements left out are handed back.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -67,6 +69,26 @@
 		/// </summary>
 		public static bool CalculateAreasGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc)
 		{
+			List<Element> skippedElements;
+			return CalculateAreasGetDataFromDataGrid(ref category, ref parameterName, ref elements, ref dg, doc, false, out skippedElements);
+		}
+
+		/// <summary>
+		/// Same as the shorter overload when skipOtherCategories is false. When it is true, a
+		/// selection over several rows is narrowed to one category instead of being rejected: the
+		/// category of the current row if that row is selected, otherwise the first one found. The
+		/// category passed in is then ignored. For example, two doors and a window with the current
+		/// row on a door give the two doors in elements and the window in skippedElements.
+		/// </summary>
+		/// <param name="skipOtherCategories">True to leave out elements of other categories.</param>
+		/// <param name="skippedElements">
+		/// The elements left out because they have another category or none. Never null, and always
+		/// empty when skipOtherCategories is false. Elements that only lack the selected column's
+		/// parameter are not listed here.
+		/// </param>
+		public static bool CalculateAreasGetDataFromDataGrid(ref Category category, ref string parameterName, ref List<Element> elements, ref DataGridView dg, Document doc, bool skipOtherCategories, out List<Element> skippedElements)
+		{
+			skippedElements = new List<Element>();
 			// The component name is passed through unchanged to
 			// InstaceTextParametersGetter.GetParameter as its third argument.
 			string ns = ConfigAppDomain.GetComponentName();
@@ -176,11 +198,22 @@
 					elements = new List<Element>();
 					parameterName = dg.Columns[dg.SelectedCells[0].ColumnIndex].Name;
 					List<DataGridViewRow> selectedRows = DgvUtils.GetSelectedRows(dg);
+					if (skipOtherCategories)
+					{
+						category = GetCurrentRowCategory(dg, selectedRows, doc);
+					}
 					foreach (DataGridViewRow dataGridViewRow in selectedRows)
 					{
 						element = BidDataUtils.GetElementFromDataGridRow(dataGridViewRow, doc, true, "");
 						if (element != null)
 						{
+							// Skipped before its parameter is examined, so that a foreign element
+							// cannot force a replacement parameter on the others.
+							if (skipOtherCategories && IsOtherCategory(element, category))
+							{
+								skippedElements.Add(element);
+								continue;
+							}
 							if (element.Category != null)
 							{
 								if (category == null)
@@ -213,7 +246,8 @@
 									if (!parameter.IsReadOnly)
 									{
 										// This reassignment keeps the same category id, because
-										// differing ids have already returned false above.
+										// differing ids have already returned false above, or
+										// been skipped when skipOtherCategories is set.
 										category = element.Category;
 										elements.Add(element);
 									}
@@ -249,11 +283,19 @@
 					Element element = null;
 					elements = new List<Element>();
 					List<DataGridViewRow> selectedRows = DgvUtils.GetSelectedRows(dg);
+					if (skipOtherCategories)
+					{
+						category = GetCurrentRowCategory(dg, selectedRows, doc);
+					}
 					foreach (DataGridViewRow dataGridViewRow in selectedRows)
 					{
 						element = BidDataUtils.GetElementFromDataGridRow(dataGridViewRow, doc, true, "");
 						if (element == null)
 						{
+						}
+						else if (skipOtherCategories && IsOtherCategory(element, category))
+						{
+							skippedElements.Add(element);
 						}
 						else if (element.Category != null)
 						{
@@ -287,6 +329,40 @@
 			// Reached only when none of the selection-shape conditions above holds.
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the category of the element on the grid's current row, or null when that row is
+		/// not among the selected rows or gives no element or no category. On null the caller's
+		/// loop takes the first category it finds.
+		/// </summary>
+		private static Category GetCurrentRowCategory(DataGridView dg, List<DataGridViewRow> selectedRows, Document doc)
+		{
+			DataGridViewRow currentRow = dg.CurrentRow;
+			// The current cell can lie outside the selection.
+			if (currentRow == null || !selectedRows.Contains(currentRow))
+			{
+				return null;
+			}
+			Element element = BidDataUtils.GetElementFromDataGridRow(currentRow, doc, true, "");
+			if (element == null)
+			{
+				return null;
+			}
+			return element.Category;
+		}
+
+		/// <summary>
+		/// Tells whether the element falls outside the target category. An element without a
+		/// category always does; while the target is still null, any other element fits.
+		/// </summary>
+		private static bool IsOtherCategory(Element element, Category category)
+		{
+			if (element.Category == null)
+			{
+				return true;
+			}
+			return category != null && category.Id != element.Category.Id;
+		}
     }
    
 }
